The minigun drone re-picks its target from scratch on every search and always takes the lowest health in range. When two enemies have similar health, or one hovers at the edge of the radius, the drone can swing between them and waste its fire. We want designers to be able to make a drone stay on its target, set per drone: a minimum time on a target, a health lead another enemy needs before it takes over, and some extra range before the target is given up. Drones left unconfigured must choose exactly as today.

SearchTargets has no memory. It sets m_target to null, walks Threateneds, and assigns whichever living entry inside Config.Radius has the lowest health. The choice made by the previous call plays no part, so the target is only as stable as the ordering of the health values from one call to the next.

That ordering is fragile in a fight. Suppose A has 50 health and B has 45, both in range. The drone picks B. Something else hits A and takes it to 40, and the very next search picks A. B then drops to 38 and the drone goes back to B. Each swap is correct by the weakest-first rule, but the drone has to turn each time, and it probably holds fire until it faces the new target, so a close pair of healths costs it real damage.

The radius has the same problem. The test is a strict less-than on Config.Radius, so with a radius of 12 a target at 11.9 qualifies and one at 12.1 does not. An enemy strafing along that line is gained and lost repeatedly, and with a second enemy nearby each loss is a swap.

Three separate causes call for three knobs: a minimum time on a target, a health lead that a rival needs, and a wider radius for the target already held. I could offer only the time, but once it ran out the drone would again swap on a one-point difference. A margin alone would still let a burst of damage on another enemy pull the drone away immediately. Neither helps at the edge of the radius, which is why the range factor is there too.

The natural home for such values might be the drone config, next to Radius and the holdup times. That type is defined elsewhere, and this change should stay within the component, so I make them serialized fields beside m_out, m_movementLogic and m_rotateLogic. They are then set per drone in the inspector, which is what the task asks for.

The defaults have to reproduce the present choice exactly, including ties. Today equal healths go to the first entry in the list, even if the drone was on the second one a moment ago. If I kept the held target whenever the rival was not strictly weaker, a zero margin would change that. So the held target stays only while its health minus the weakest health is less than the margin. With a margin of 0 and equal healths of 30, that reads 0 < 0, which is false, and the first 30 in the list wins as before.

The other two defaults are also neutral. A lock time of 0 never produces a timer above zero, and a keep radius scale of 1 makes the keep radius equal to Config.Radius. In that setup, when nothing is inside the radius the held target is not eligible either, so the search still yields null and returns false.

With a lock time of 1, a margin of 10 and a scale of 1.25, the earlier example comes out differently. The drone holds B at 45 when A falls to 40; even after the second is up, 45 minus 40 is 5, below 10, so B stays. If A falls to 30 the gap is 15, and the drone moves to A as soon as the lock has run out. With a radius of 12, B is kept out to just under 15, while a fresh target still has to come within 12.

I remember the held target in its own private field rather than reading back m_target. That property has a public setter, and today anything written to it from outside is replaced by the next search. If the stickiness relied on m_target, an outside write could start influencing the choice. A separate field keeps the old rule that the search alone decides.

The held target still has to earn its place on each search. It must appear in Threateneds, be alive, and be inside the keep radius. If any of those fails, the lock is ignored and the weakest candidate takes over at once, because standing on a dead or departed enemy for the rest of a second would be worse than swapping. When the held target is beyond the normal radius and nobody else is in range, it is kept without consulting the timer or the margin.

The lock timer runs down in UpdateState, not in SearchTargets. The search is public and returns a bool, so calling it a second time in a frame should not use up lock time. UpdateState already works with Time.deltaTime for the combat and patrol timers, so the new one follows the same clock. The lock is started only when the held target changes; choosing the same enemy again does not restart it, otherwise a steady target would be locked forever.

Activate clears the held target and its timer. Without that, a drone switched off and on again could cling to an enemy from its previous run because of the margin or the lock. I leave m_target itself alone there, since the next search sets it anyway and clearing it would alter what others read in the meantime.

One consequence is worth stating in the comments: a target held in the extra range counts as found, so UpdateState keeps the drone in Combat and refreshes the combat timer for it. That is what I want, since the drone is still engaging it, and with a scale of 1 it cannot happen. Callers of the component keep the same surface: generated graph code reads DroneState and calls WeaponIdle, and neither changes its signature.

A test should first pin the defaults: healths of 50, 30 and 30 select the first 30, also when the second one was the previous choice. Then, with a margin of 10, a gap of 5 keeps the target and a gap of exactly 10 gives it up, since the comparison is strict. With a lock running, even a much weaker rival must wait, but the held target's death must release it immediately. Last, a held target between the two radii is kept, while an enemy at that same distance that was never held is not picked.

@@ -5,7 +5,8 @@
  * graph processor whose targets are this object and both logic components; Update runs that
  * processor every frame. The graph calls UpdateState, Shoot and WeaponIdle, which switch between
  * Combat, Patrol and Normal states on timers and drive the shooter. Deactivate undoes Activate and
- * also runs on destroy.
+ * also runs on destroy. By default every search takes the weakest target; the Target Holding
+ * fields can make the drone stay on the target it already has.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -38,11 +39,29 @@
         /// Counts down during Patrol; when it drops below zero, the drone returns to Normal.
         /// </summary>
         private float m_patrolTimer;
+        /// <summary>
+        /// Target picked by the last search. It is kept apart from m_target, so that a value
+        /// assigned to m_target from outside never influences the next search.
+        /// </summary>
+        private BaseDamageable m_heldTarget;
+        /// <summary>
+        /// Starts when the held target changes and counts down in UpdateState. While it is above
+        /// zero, a weaker target does not replace the held one.
+        /// </summary>
+        private float m_targetLockTimer;
         private Shooter m_shooter;
 
         [SerializeField] private Transform m_out;
         [SerializeField] private DroneMovementLogic m_movementLogic;
         [SerializeField] private DroneRotateLogic m_rotateLogic;
+
+        [Header("Target Holding")]
+        [Tooltip("Minimum time in seconds on a target before a weaker one may replace it. 0 turns the lock off.")]
+        [SerializeField, Min(0f)] private float m_targetLockTime = 0f;
+        [Tooltip("How much less health another target needs to replace the current one. 0 always takes the weakest.")]
+        [SerializeField, Min(0f)] private float m_switchHealthMargin = 0f;
+        [Tooltip("The current target is kept up to the config radius times this value. 1 adds no extra range.")]
+        [SerializeField, Min(1f)] private float m_keepRadiusScale = 1f;
 
         [NProperty] public DroneState DroneState { get; private set; }
 
@@ -54,8 +73,9 @@
         public System.Func<DamageHandler> GetDamageHandler { get; set; }
 
         /// <summary>
-        /// Current target chosen by SearchTargets. It is null when nothing qualifies, and both
-        /// Shoot and GetTarget check for that.
+        /// Current target chosen by SearchTargets, either the weakest one in range or the one held
+        /// from the previous search. It is null when nothing qualifies, and both Shoot and
+        /// GetTarget check for that.
         /// </summary>
         public BaseDamageable m_target { get; set; }
         /// <summary>
@@ -91,6 +111,10 @@
 
         public void Activate()
         {
+            // A target held during an earlier activation must not influence the first search.
+            m_heldTarget = null;
+            m_targetLockTimer = 0f;
+
             // Any damage the owner deals forces Combat state, even when no target is inside the
             // radius.
             EventBus.WithContext(Owner)
@@ -172,24 +196,79 @@
 
         public bool SearchTargets()
         {
-            // Picks the living threatened within Config.Radius that has the lowest health. Ties
+            // Finds the living threatened within Config.Radius that has the lowest health. Ties
             // keep the first found, because the comparison is strict. For example, in-range
             // healths of 50, 30 and 30 select the first 30.
-            m_target = null;
+            BaseDamageable weakest = null;
             var minHealth = float.MaxValue;
+
+            // The same pass checks whether the held target is still listed, alive and within the
+            // keep radius, which may be larger than Config.Radius.
+            var keepRadius = Config.Radius * m_keepRadiusScale;
+            var canKeepHeld = false;
+            var heldHealth = 0f;
+
             for (var i = 0; i < m_threatSource.Threateneds.Count; i++)
             {
                 var threatened = m_threatSource.Threateneds[i];
-                if (Vector3.Distance(transform.position, threatened.transform.position) < Config.Radius
+                var distance = Vector3.Distance(transform.position, threatened.transform.position);
+                if (distance < Config.Radius
                     && threatened.Damageable.IsDead == false
                     && threatened.Damageable.Health < minHealth)
                 {
-                    m_target = threatened.Damageable;
+                    weakest = threatened.Damageable;
                     minHealth = threatened.Damageable.Health;
                 }
+
+                if (m_heldTarget != null
+                    && threatened.Damageable == m_heldTarget
+                    && distance < keepRadius
+                    && threatened.Damageable.IsDead == false)
+                {
+                    canKeepHeld = true;
+                    heldHealth = threatened.Damageable.Health;
+                }
             }
 
+            if (canKeepHeld && ShouldKeepHeldTarget(weakest, minHealth, heldHealth))
+                HoldTarget(m_heldTarget);
+            else
+                HoldTarget(weakest);
+
             return m_target != null;
+        }
+
+        /// <summary>
+        /// Decides between the held target, which must still be valid, and the weakest one in
+        /// range.
+        /// </summary>
+        private bool ShouldKeepHeldTarget(BaseDamageable weakest, float weakestHealth, float heldHealth)
+        {
+            // Nobody else is in range, so the held target wins even from the extra range.
+            if (weakest == null)
+                return true;
+
+            if (m_targetLockTimer > 0f)
+                return true;
+
+            // The comparison is strict, so a margin of zero always gives way to the weakest, ties
+            // included. With a margin of 10, a held target at 45 health stays against one at 40
+            // and is replaced by one at 35.
+            return heldHealth - weakestHealth < m_switchHealthMargin;
+        }
+
+        /// <summary>
+        /// Publishes the target and starts the lock only when it differs from the held one, so
+        /// staying on a target never extends its lock.
+        /// </summary>
+        private void HoldTarget(BaseDamageable target)
+        {
+            m_target = target;
+            if (target == m_heldTarget)
+                return;
+
+            m_heldTarget = target;
+            m_targetLockTimer = target != null ? m_targetLockTime : 0f;
         }
 
         [NMethod]
@@ -198,7 +277,13 @@
             // A found target refreshes the combat timer on every call. Once none is found, the
             // timer counts down. When it drops below zero, Patrol starts, and the patrol timer is
             // already reduced once in that same call. With holdups of 2 s and 3 s, Combat lasts
-            // about 2 s after the last target and Patrol about 3 s more.
+            // about 2 s after the last target and Patrol about 3 s more. A target held in the
+            // extra range counts as found.
+            // The lock timer runs here and not in SearchTargets, so that an additional search in
+            // the same frame does not shorten the lock.
+            if (m_targetLockTimer > 0f)
+                m_targetLockTimer -= Time.deltaTime;
+
             var hasTargets = SearchTargets();
             if (hasTargets)
             {
